The weekly multiday schedule dialog lets the user press OK with no weekday checked, which yields a schedule that has no day to run on. Common choices are also tedious, because each day has to be ticked separately. OK should be refused with a message when no day is checked, after the existing name checks, leaving the focus on the day choices. This also applies to an existing schedule that has no days; Cancel stays unchecked. The dialog should also offer one-click choices for every day, Monday to Friday, the weekend, and no days, each replacing the current selection.

The dialog's purpose is a name, a time of day and a set of weekdays, yet only the name is guarded when it closes with OK. The comment in the closing handler spells out the whole list: more than 150 characters, blank after trimming, leading or trailing spaces. Nothing there looks at the weekdays, so an empty set goes through as easily as a full one.

An empty set is not a harmless default for this kind of schedule. The backup is meant to run on the checked days, so a schedule with none of them probably never runs, and the user who pressed OK gets no hint of that. For a backup tool that is the worst sort of silence, because the gap shows only when a backup is needed. The dialog is the right place to stop it, since the user is still there to correct it.

Take the name "Nightly" with all seven boxes clear. Today its length of 7 is not above 150, it is not blank, and it has no outer spaces, so no branch sets e.Cancel and the dialog closes with OK. With the new branch the same input reaches the day check, AnyDayChecked returns false, the message appears and e.Cancel becomes true, so the dialog stays open. With "Nightly" and only Monday checked, AnyDayChecked returns true and the dialog closes as it does now.

The day check belongs at the end of the existing chain, as one more else-if. That keeps the rule that only the first failure is reported, and every name that is refused today is refused with the same message. A name of " Nightly" with no days first gives the white space message; once the space is gone, the next OK gives the day message. Putting the day check first would change which message such input produces, for no benefit.

I considered disabling OK while no day is checked. That would need a handler on each of the seven boxes and a matching initial state, and the user would face a grey button without an explanation. The closing handler already validates with a message box and a cancelled close, so another branch there is smaller and behaves the way the user has already learned from the name checks.

After the day message I move the focus to chkMonday. The name checks do not move the focus, and I leave them alone, but here the problem lies in a different group from the name, so landing on the first weekday box points straight at what has to be fixed. Selecting a control while the close is being cancelled is safe, because the form remains open.

The second half is the effort of choosing. A schedule for all seven days takes seven clicks from a clear form, and the likely patterns are few: every day, Monday to Friday, the weekend. Once the dialog insists on a selection, it is fair to make the common ones cheap. A fourth button clears everything, which helps when a reopened schedule has to be set up afresh.

All four patterns are combinations of two groups, so one helper, CheckDays, takes a flag for Monday to Friday and a flag for the weekend and assigns all seven properties. Each click handler is then a single call. Because the helper assigns every day, a button replaces the selection instead of adding to it. If Sunday alone is checked and the user presses "Monday - Friday", the result is the five weekdays with Sunday clear, which is what the label promises.

I label that button "Monday - Friday" and not "Working days", because working days differ between countries while the day names leave no doubt. The weekend button still means Saturday and Sunday, and the check boxes next to it show at once what was chosen, so any other pattern can be finished by hand.

The helper and the test for an empty set go through the public day properties, not the check boxes. Those properties are what outside code uses: a test elsewhere sets Monday to true on this dialog, and the schedule class takes the shared form from Singleton. Their names and types stay as they are, so both keep compiling and working. I keep AnyDayChecked private, because nothing outside the dialog needs it yet.

The new buttons live inside grpWeekDays, in a column at x 296 from y 40 down to y 147, each 120 wide. That puts them beside the boxes, and I expect the right part of the group to be free, though the layout still has to be looked at in the running form. Their tab indexes are 9 to 12, after chkMonday at 2 and probably after the other days too. They set no DialogResult, so pressing one never closes the dialog.

One existing quirk touches the new branch. The code after the checks resets NewCreated whenever OK was pressed, even if the close was cancelled, and its comment says so. A refusal for missing days therefore clears the flag just as a refusal for a bad name does. I leave that alone: changing when the flag falls is a separate question, and callers may depend on it.

The visible consequence for stored data is that an existing schedule with no days can no longer be confirmed unchanged. The user has to check a day or press Cancel. That is intended, since such a schedule is exactly what the check is for, but it deserves to be stated plainly. Assigning the properties from code still accepts any combination, including all false, because the rule applies only when the dialog closes with OK. The comment listing the checks and the header comment both need to mention the days, or they would become false.

Tests should pin down that a valid name with no days keeps the dialog open on OK, that the same name with any single day closes it, and that Cancel closes it with no days checked. Trying each of the seven days alone matters, because a day forgotten in AnyDayChecked would show only there. For the buttons, starting from a mixed selection and reading all seven properties after each click proves that the old choice is replaced. A name with an outer space and no days should still report the name first.

@@ -2,7 +2,8 @@
  * Dialog for editing a weekly backup schedule: a name, a time of day and a set of weekdays. Each
  * property reads or writes its control directly. Callers reach one shared instance through
  * Singleton, fill in the properties, show the form, then read the properties back. Closing with OK
- * checks the name and cancels the close if a check fails. Closing any other way skips the checks.
+ * checks the name and the weekdays and cancels the close if a check fails. Closing any other way
+ * skips the checks. Buttons beside the weekdays set the common selections with one click.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private System.Windows.Forms.CheckBox chkSathurday;
 		private System.Windows.Forms.CheckBox chkFriday;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnEveryDay;
+		private System.Windows.Forms.Button btnMondayToFriday;
+		private System.Windows.Forms.Button btnWeekend;
+		private System.Windows.Forms.Button btnNoDays;
 
 		/// <summary>
 		/// Backing field for Singleton; the constructor also assigns it, so a directly constructed
@@ -167,6 +172,10 @@
 			this.chkTuesday = new System.Windows.Forms.CheckBox();
 			this.chkSunday = new System.Windows.Forms.CheckBox();
 			this.chkMonday = new System.Windows.Forms.CheckBox();
+			this.btnEveryDay = new System.Windows.Forms.Button();
+			this.btnMondayToFriday = new System.Windows.Forms.Button();
+			this.btnWeekend = new System.Windows.Forms.Button();
+			this.btnNoDays = new System.Windows.Forms.Button();
 			this.grpWeekly.SuspendLayout();
 			this.grpWeekDays.SuspendLayout();
 			this.SuspendLayout();
@@ -256,6 +265,10 @@
 			this.grpWeekDays.Controls.Add(this.chkTuesday);
 			this.grpWeekDays.Controls.Add(this.chkSunday);
 			this.grpWeekDays.Controls.Add(this.chkMonday);
+			this.grpWeekDays.Controls.Add(this.btnEveryDay);
+			this.grpWeekDays.Controls.Add(this.btnMondayToFriday);
+			this.grpWeekDays.Controls.Add(this.btnWeekend);
+			this.grpWeekDays.Controls.Add(this.btnNoDays);
 			this.grpWeekDays.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpWeekDays.Location = new System.Drawing.Point(16, 120);
 			this.grpWeekDays.Name = "grpWeekDays";
@@ -334,6 +347,46 @@
 			this.chkMonday.Size = new System.Drawing.Size(88, 16);
 			this.chkMonday.TabIndex = 2;
 			this.chkMonday.Text = "Monday";
+			// 
+			// btnEveryDay
+			// 
+			this.btnEveryDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnEveryDay.Location = new System.Drawing.Point(296, 40);
+			this.btnEveryDay.Name = "btnEveryDay";
+			this.btnEveryDay.Size = new System.Drawing.Size(120, 23);
+			this.btnEveryDay.TabIndex = 9;
+			this.btnEveryDay.Text = "Every day";
+			this.btnEveryDay.Click += new System.EventHandler(this.btnEveryDay_Click);
+			// 
+			// btnMondayToFriday
+			// 
+			this.btnMondayToFriday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMondayToFriday.Location = new System.Drawing.Point(296, 68);
+			this.btnMondayToFriday.Name = "btnMondayToFriday";
+			this.btnMondayToFriday.Size = new System.Drawing.Size(120, 23);
+			this.btnMondayToFriday.TabIndex = 10;
+			this.btnMondayToFriday.Text = "Monday - Friday";
+			this.btnMondayToFriday.Click += new System.EventHandler(this.btnMondayToFriday_Click);
+			// 
+			// btnWeekend
+			// 
+			this.btnWeekend.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnWeekend.Location = new System.Drawing.Point(296, 96);
+			this.btnWeekend.Name = "btnWeekend";
+			this.btnWeekend.Size = new System.Drawing.Size(120, 23);
+			this.btnWeekend.TabIndex = 11;
+			this.btnWeekend.Text = "Weekend";
+			this.btnWeekend.Click += new System.EventHandler(this.btnWeekend_Click);
+			// 
+			// btnNoDays
+			// 
+			this.btnNoDays.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnNoDays.Location = new System.Drawing.Point(296, 124);
+			this.btnNoDays.Name = "btnNoDays";
+			this.btnNoDays.Size = new System.Drawing.Size(120, 23);
+			this.btnNoDays.TabIndex = 12;
+			this.btnNoDays.Text = "None";
+			this.btnNoDays.Click += new System.EventHandler(this.btnNoDays_Click);
 			// 
 			// frmWeekScheduleMulti
 			// 
@@ -365,13 +418,57 @@
 			this.tbScheduleName.SelectAll();
 		}
 
+		private void btnEveryDay_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays(true, true);
+		}
+
+		private void btnMondayToFriday_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays(true, false);
+		}
+
+		private void btnWeekend_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays(false, true);
+		}
+
+		private void btnNoDays_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays(false, false);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection: the first flag goes to Monday through Friday, the second
+		/// to Saturday and Sunday. Days checked before the call are not kept.
+		/// </summary>
+		private void CheckDays(bool pbMondayToFriday, bool pbWeekend)
+		{
+			this.Monday = pbMondayToFriday;
+			this.Tuesday = pbMondayToFriday;
+			this.Wednesday = pbMondayToFriday;
+			this.Thursday = pbMondayToFriday;
+			this.Friday = pbMondayToFriday;
+			this.Saturday = pbWeekend;
+			this.Sunday = pbWeekend;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the seven weekdays is checked.
+		/// </summary>
+		private bool AnyDayChecked()
+		{
+			return this.Monday || this.Tuesday || this.Wednesday || this.Thursday
+				|| this.Friday || this.Saturday || this.Sunday;
+		}
+
 		private void frmWeekScheduleMulti_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
 				// The checks run in order and only the first failure is reported: more than 150
-				// characters, then blank after trimming, then leading or trailing spaces. Setting
-				// e.Cancel keeps the dialog open.
+				// characters, then blank after trimming, then leading or trailing spaces, then no
+				// weekday checked. Setting e.Cancel keeps the dialog open.
 				if(this.ScheduleName.Length > 150)
 				{
 					MessageBox.Show("Schedule Name is too long, it should be 150 characters long.",
@@ -396,6 +493,16 @@
 						MessageBoxIcon.Error);
 					e.Cancel = true;
 				}
+				else if (!this.AnyDayChecked())
+				{
+					MessageBox.Show("Schedule must have at least one day of the week checked.",
+						"No day checked!",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					// The name is fine at this point, so the focus goes to the first weekday.
+					this.chkMonday.Select();
+					e.Cancel = true;
+				}
 				// Runs whenever OK was pressed, even if a check above cancelled the close.
 				if(this.NewCreated)
 					this.NewCreated = false;
